The single-race game over panel never tells the player how the run compares with their best on the course. The best total is saved per course under mSinglePref whenever a run beats it, but this level never shows it: neither the stored number nor the fact that it was just beaten. Level designers want an optional label on that panel showing the current best, and an optional marker that appears only when this run set a new best. Scenes that assign neither should behave exactly as they do today.

When the end-of-run timers finish and the mode is 0 or 1, SaveLoadScore writes the final, combo and tanker scores to PlayerPrefs. It reads them back into the labels, sums them into completeTotalScore, shows the score panel and GAMEOVERPANEL, grades the total through GetStarsandCoins and then calls SetHighScore. SetHighScore reads the stored value for mSinglePref, with 0 for a missing key. When coinsEarned is above zero and the new total is strictly higher, it overwrites that value and saves. Nothing is returned or shown, so the only visible sign of a record is a later visit to some other screen that probably reads the same key.

The gap is therefore one of feedback, not of storage. The information already exists inside SetHighScore: the previous best and whether it was replaced. It is discarded as soon as the method returns. I want SetHighScore to keep both facts in two private fields, mPreviousBest and mIsNewBest. A small display step, run right after SetHighScore in SaveLoadScore, can then show them.

I considered having SetHighScore return a bool, but the label also needs the previous best whenever the run does not beat it, so a single return value is not enough. I also considered reading PlayerPrefs again in the display step. That works but is fragile. After a replacement the read would return the new value, and the step would have to guess whether the run had just set it, which is exactly what SetHighScore already knows. Keeping the state next to the decision is simpler and cannot disagree with it.

For the outputs I add two public fields, a Text mBestScoreText and a GameObject mNewBestObject, declared next to the other UI references. Both are optional. The scene setup that builds this component assigns Cars, TrafficCars, the game over panel and a coin label, but neither of these. So every use is guarded against an unassigned reference, and existing scenes keep their current panel with no error. This is not a blanket null guard: the feature is meant to be opt-in per scene.

SetHighScore now clears mIsNewBest and reads mPreviousBest before the coinsEarned check, rather than inside it. Reading PlayerPrefs is harmless, and it means the label still has the stored best in the unusual case where no coins were earned and the record is not considered. The comparison itself stays the same. The new total must be strictly greater than the stored one, and the write and Save happen only then, with mIsNewBest set alongside them. The key, the stored value and the 0 default are unchanged, so saved data from earlier versions reads the same.

The new ShowBestScore method picks the number to display: completeTotalScore when the run set a new best, otherwise mPreviousBest. A best of 0 means nothing worth showing yet, since 0 is both the default for a missing key and what an empty record looks like. In that case the label is set to an empty string rather than "Best: 0". Otherwise it reads "Best: " followed by the number, matching the plain ToString formatting the other score labels on this panel use. mNewBestObject is set active exactly when mIsNewBest is true, so a marker left on in the inspector cannot show by accident.

The call goes directly after SetHighScore in SaveLoadScore, keeping the existing comment on that line. It also comes before the premium branch that rewrites the coin labels, which it does not touch. Order matters only in that SetHighScore must run first.

Start hides mNewBestObject and clears mBestScoreText when they are assigned, so a freshly loaded level never shows stale text or a marker from the designer's scene. HideGameOverPanel already turns off GAMEOVERPANEL, the circuit panel and the score panel. It now turns off the marker as well, so a marker placed outside GAMEOVERPANEL in the hierarchy still disappears with the rest of the results.

The circuit path is deliberately left alone. SaveLoadScoreCircuit writes no single-race high score and routes its total into mAScoreTo for the circuit results. A "best" label there would have nothing truthful to show. Since each circuit race loads a new scene, the clearing in Start is enough to keep these widgets hidden in circuit levels.

Two examples. Suppose the stored best under mSinglePref is 15000 and a run totals 20000, say TOTALSCORE 12000, a 3x combo worth 6000 and a tanker hit worth 2000. GetStarsandCoins probably sets coinsEarned to some positive amount for any grade. Today SetHighScore silently stores 20000 and the panel shows only the final 20000. With the change, mPreviousBest is 15000, mIsNewBest is true, the label reads "Best: 20000" and the marker is shown. If instead the run totals 12000, nothing is stored in either version; the new code shows "Best: 15000" and keeps the marker hidden.

Edge cases worth noting: a run that ties the stored best is not a new best, because the comparison is strict, so the label shows the stored value and no marker. coinsEarned cannot be 0 here, because the grades in GetStarsandCoins cover every total, so the coinsEarned check never blocks a record. On the very first run of a course the stored value is 0, so any positive total with coins becomes the best and earns the marker.

A test should pin down three things. The stored value changes only on a strictly higher total with positive coinsEarned. The label shows the new total on a record, the stored best otherwise, and empty text for a best of 0. The marker's active state equals mIsNewBest. It should also confirm that with both new fields unassigned, SaveLoadScore runs and writes the same PlayerPrefs values as before. I also update the summaries of SaveLoadScore and SetHighScore so they describe the added display and the retained state.

@@ -253,6 +253,18 @@
 	
 	public GameObject mNitroButton;
 	public GameObject mNitroBtnCir;
+
+	/// <summary>
+	/// Optional. When assigned, SaveLoadScore shows the best score stored under mSinglePref here,
+	/// and mNewBestObject is shown only when the run has just replaced that best.
+	/// </summary>
+	public Text mBestScoreText;
+	public GameObject mNewBestObject;
+	/// <summary>
+	/// Filled by SetHighScore: the best stored before this run, and whether this run replaced it.
+	/// </summary>
+	int mPreviousBest;
+	bool mIsNewBest;
 
 	public CarControl getSelectedCar()
 	{
@@ -357,6 +369,12 @@
 		mScorePanelMain=GameObject.Find ("Score_Bg");
 		if (mScorePanelMain.activeSelf){
 			mScorePanelMain.SetActive (false);
+		}
+		if (mNewBestObject!=null){
+			mNewBestObject.SetActive (false);
+		}
+		if (mBestScoreText!=null){
+			mBestScoreText.text=string.Empty;
 		}
 		mMainCameraView=GameObject.Find ("Main Camera").GetComponent<Camera>();
 		if (MenuMain.mPREMIUM){
@@ -683,6 +701,9 @@
 		GAMEOVERPANEL.SetActive (false);
 		m_CircuitOverPanel.SetActive(false);
 		mScorePanelMain.SetActive(false);
+		if (mNewBestObject!=null){
+			mNewBestObject.SetActive (false);
+		}
 	}
 
 	/// <summary>
@@ -1155,7 +1176,7 @@
 	/// <summary>
 	/// Scores a single race. For example, TOTALSCORE 12000 with a 3x combo (6000) and a tanker hit
 	/// (2000) gives 20000. That total then decides the stars, the coins and whether the stored high
-	/// score is replaced.
+	/// score is replaced, and the game over panel then shows the best score for mSinglePref.
 	/// </summary>
 	void SaveLoadScore(){
 		PlayerPrefs.SetInt("FinalScore", TOTALSCORE);
@@ -1208,6 +1229,7 @@
 		// Premium players see the nitros earned instead of the coin count.
 		mCoinEarnedText.text=coinsEarned.ToString();
 		SetHighScore();//this we check if 0 before setting highscore
+		ShowBestScore();
 		if (MenuMain.mPREMIUM){
 			mCoinObject.GetComponent<Text>().text="Nitros earned:";
 			mCoinEarnedText.text=mNitroEarned.ToString();
@@ -1360,15 +1382,38 @@
 
 	/// <summary>
 	/// Replaces the stored best for mSinglePref only when some coins were earned and the new total
-	/// is strictly higher. A missing key counts as 0.
+	/// is strictly higher. A missing key counts as 0. The best read here is kept in mPreviousBest,
+	/// and mIsNewBest records whether this run replaced it.
 	/// </summary>
 	void SetHighScore(){
+		mIsNewBest=false;
+		mPreviousBest=PlayerPrefs.GetInt(mSinglePref, 0);
 		if (coinsEarned>0){
-		int tempScore=PlayerPrefs.GetInt(mSinglePref, 0);
+		int tempScore=mPreviousBest;
 		if (completeTotalScore>tempScore){
 			PlayerPrefs.SetInt(mSinglePref, completeTotalScore);
 			PlayerPrefs.Save();
-		}
+			mIsNewBest=true;
+		}
+		}
+	}
+
+	/// <summary>
+	/// Shows the best single-race score on the game over panel. After a new best the label shows
+	/// this run's total and mNewBestObject is shown; otherwise it shows the stored best. A best of
+	/// 0 counts as no best yet and leaves the label empty.
+	/// </summary>
+	void ShowBestScore(){
+		int best=mIsNewBest ? completeTotalScore : mPreviousBest;
+		if (mBestScoreText!=null){
+			if (best>0){
+				mBestScoreText.text="Best: "+best.ToString();
+			}else{
+				mBestScoreText.text=string.Empty;
+			}
+		}
+		if (mNewBestObject!=null){
+			mNewBestObject.SetActive (mIsNewBest);
 		}
 	}
 
